The path editor has no way to copy an existing path. To get a second path with the same shape, a designer has to add a fresh three-node path and rebuild every node, line setting and wave by hand. We want a one-step duplicate that copies a path's node positions, mob scales, line shadow and layer settings, and waves into a new path. The duplicate should get its own colour and sit slightly offset so it is not hidden under the original.

PathsManager builds paths in two ways today. AddPath creates a fixed three-node template, and ReconstructPaths rebuilds paths from saved data. Nothing copies a live PathEditor, and CloneToOther only copies waves between paths that already exist. The pieces a copy needs are all in this class. GetPosition gives a node's field-pixel position, and createNodeImg places a node from saved units. ScaleMob, ShadowType and LayerType are plain settable properties, and WaveRules already has Clone.

I don't want to go through constructPathsInfo and ReconstructPaths. That would rebuild every path and drop the editors the rest of the UI holds. Instead I'll copy one path directly. Node positions must go from field pixels into saved units before createNodeImg scales them back. That conversion currently sits inline in constructPathsInfo, so I'll pull it into a small private helper and use it in both places. This keeps one definition of the 512/384 scaling, including the integer division of GameFieldWidth / 2. The round trip then matches exactly, because createNodeImg divides the width and height the same way. The comment in createNodeImg that points at constructPathsInfo's scaling will then point at the helper instead.

The copy follows the same order as ReconstructPaths. It creates each node with the source node's ScaleMob and adds it. From the second node on, it adds a line from the previous node to the new one, taking ShadowType and LayerType from the source line at index i - 1. That relies on AllLines following node order, which AddNodes and ReconstructPaths both keep. Waves are cloned one by one, the way CloneToOther does it, so editing the copy's waves never touches the original. The colour comes from ColorPath.GetFreeColor before the new path is added to the list, as in AddPath. The method returns the new PathEditor so UI code can select it.

The copy is shifted down by 38.4 saved units, the same offset AddPath gives its middle node. Take a 1440 by 1080 field and a source node at field pixels (360, -108). In saved units that is 360 / 720 * 512 = 256 and -108 / 540 * 384 = -76.8. The copy's node is created at saved (256, -115.2), which lands at field pixels (360, -162), 54 pixels below the original. Without the shift the copy would sit exactly on top and look like nothing happened. constructPathsInfo still writes 256 and -76.8 for the original node, because it still scales the same way.

As for edge cases, a path with one node gives a copy with no lines, and the loop handles that naturally. A source with fewer lines than node pairs would fail at the index, but every path built by this class keeps the count at nodes minus one. A test should check several things. After a duplicate, AllPathsEditor has one more entry, the copy's colour differs from the source's, and the node and line counts match. ScaleMob, ShadowType and LayerType carry over. Clearing the copy's Waves leaves the source's Waves intact. The saved positions from constructPathsInfo differ only by -38.4 in y.

@@ -50,13 +50,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var nodeEditor = nodeList[i];
-                    Vector2 p = nodeEditor.GetPosition();
-					// GameFieldWidth / 2 is integer division; with a 1440 by 1080 field, x = 360
-					// becomes 360 / 720 * 512 = 256.
-					p.x /= (LevelController.GameFieldWidth / 2);
-					p.y /= (LevelController.GameFieldHeight / 2);
-                    p.x *= 512;
-                    p.y *= 384;
+                    Vector2 p = toSavedUnits(nodeEditor.GetPosition());
                     var node = new Node(p.x, p.y, nodeEditor.ScaleMob);
                     nodes.Add(node);
                 }
@@ -210,10 +204,63 @@
             _allPathsEditor.Add(path);
         }
 
+        // Saved units a duplicated path is moved down by, so it does not cover its source.
+        private const float DuplicateOffsetY = 38.4f;
+
+        public PathEditor DuplicatePath(PathEditor source)
+        {
+            var path = new PathEditor(this);
+            path.Color = ColorPath.GetFreeColor(_allPathsEditor);
+            path.Waves = new List<WaveRules>();
+            for (int i = 0; i < source.Waves.Count; i++)
+            {
+                path.Waves.Add(source.Waves[i].Clone());
+            }
+
+            var sourceNodes = source.AllNodes;
+            var sourceLines = source.AllLines;
+            NodeEditor previous = null;
+            for (int i = 0; i < sourceNodes.Count; i++)
+            {
+                Vector2 p = toSavedUnits(sourceNodes[i].GetPosition());
+                GameObject gameObject = createNodeImg(p.x, p.y - DuplicateOffsetY, path.Color);
+                var nodeEditor = new NodeEditor(gameObject);
+                nodeEditor.ScaleMob = sourceNodes[i].ScaleMob;
+                path.addNode(nodeEditor);
+
+                if (previous != null)
+                {
+                    // Lines follow node order, so line i - 1 joins nodes i - 1 and i.
+                    LineEditor sourceLine = sourceLines[i - 1];
+                    GameObject lineImage = CreateLine(path.Color);
+                    var lineEditor = new LineEditor(lineImage, previous, nodeEditor, this.LevelController);
+                    lineEditor.ShadowType = sourceLine.ShadowType;
+                    lineEditor.LayerType = sourceLine.LayerType;
+                    path.addLine(lineEditor);
+                }
+                previous = nodeEditor;
+            }
+
+            path.ReNumiration();
+            _allPathsEditor.Add(path);
+            return path;
+        }
+
+        private Vector2 toSavedUnits(Vector2 p)
+        {
+			// GameFieldWidth / 2 is integer division; with a 1440 by 1080 field, x = 360
+			// becomes 360 / 720 * 512 = 256.
+			p.x /= (LevelController.GameFieldWidth / 2);
+			p.y /= (LevelController.GameFieldHeight / 2);
+            p.x *= 512;
+            p.y *= 384;
+            return p;
+        }
+
         private GameObject createNodeImg(float x, float y, Color color)
         {
             // Maps saved units to anchored field pixels, the inverse of the scaling in
-            // constructPathsInfo.
+            // toSavedUnits.
             x /= 512;
             x *= LevelController.GameFieldWidth / 2;
             y /= 384;
